The drag component has a dragMax setting, and the dialogue scene sets it to 50, but nothing ever reads it. A fast or long swipe can push dragX and dragY as high as the mouse movement allows, so the view can be thrown much further than the scene author intended. Drag built up from mouse movement should respect dragMax. Diagonal swipes should optionally be capped by their overall length rather than per axis. A dragMax of zero or less should mean no cap, and the cap should be adjustable at runtime.

Each frame, the component first decays dragX and dragY. When a button is held and nothing blocks input, UpdateDragForces adds the mouse delta times dragMult, once the press's summed squared distance has passed 14. Nothing bounds the result. The class declares dragMax next to dragMult, and the scene setup passes dragMax as 50 along with dragMult 0.05, yet no line ever reads dragMax. The intent is clear from the name and from the value the scene sets: the accumulated drag was meant to have a ceiling. Today the ceiling simply does not exist.

Here is how it plays out. With dragMult 0.05, every 20 pixels of movement past the dead zone adds one unit of drag. A quick flick that covers 1200 pixels in one frame adds 60 at once. Decay then removes only decresingSpeed times deltaTime of that per frame, about 10 percent per frame at speed 5 and 0.02 s frames. So the value stays above 50 for two frames, and DialogueView probably feeds it straight into its drag vector. The same happens gradually: if dragX sits at 49.9 and the mouse moves 10 pixels right, it becomes 50.4 and keeps growing as long as the swipe outpaces the decay.

The natural place to enforce the limit is where drag grows, right after the two additions inside the dead-zone check in UpdateDragForces. Decay only shrinks the magnitude, because it subtracts a fraction of the value itself. ZeroMouseDrag and the SFW branch in Update set both axes to zero. None of these can push a value past the cap, so one clamp after the additions covers every path by which drag increases. I put the clamp in a small private helper rather than inline, because a second caller needs it too.

That second caller is a runtime setter. SetBlock already lets other code toggle blockDrag through a method, and a SetDragMax in the same style fits the class. If the cap is lowered while drag is above it, decay alone would take several frames to bring the value down. So the setter clamps immediately after assigning. Code can still write the public dragMax field directly as it does today; the new bound then applies on the next frame that adds drag.

For the shape of the cap I see two reasonable readings. Clamping each axis to plus or minus dragMax is the simplest and matches how dragX and dragY are stored and consumed as separate floats. It does mean a diagonal swipe can reach 50 on both axes, a vector about 70.7 long, so diagonals are allowed more travel than straight swipes. For views where that feels wrong, capping the length of the combined vector is better: Vector2.ClampMagnitude scales both components together and keeps the direction. I make per-axis the default and add a boolean that switches to the length cap, so a scene opts in and nothing else has to be configured.

A dragMax of zero or less means no cap. Most components that never set the field get 0 from Unity's default, and a cap of zero would freeze their drag entirely. Treating non-positive values as unlimited keeps those untouched, and it gives a clean way to switch the cap off at runtime through the setter. Mathf.Clamp with a negative bound would also misbehave, so the early return protects against that.

I considered clamping at the point where the value is consumed instead, in the view's drag vector. That would leave dragX and dragY unbounded internally, and everything else that reads them would still see the oversized values, tests included. It would also need changes outside this component. Bounding the stored values keeps the fields truthful and keeps the change in one class.

I also considered clamping on every frame in Update, before the early returns. That would run even when nothing has grown and would add work to the blocked paths for no gain. Clamping only where growth happens is sufficient for the reason given above. The exceptions are a lowered cap, which the setter handles, and turning on clampDragMagnitude, which takes effect on the next frame that adds drag.

Two examples. Per-axis mode with dragMax 50: dragX at 49.9 plus a 10 pixel move today yields 50.4; with the cap it yields 50. Length mode with dragMax 50: a drag of (40, 40), length about 56.6, becomes roughly (35.36, 35.36), length 50, same direction. With dragMax 0 both cases behave exactly as before.

The small-value behaviour the existing checks rely on does not change. Three pixels of movement past the dead zone produce 3 times 0.05, which is nowhere near 50. The decay expectation of force times one minus five sixtieths comes from DecreaseDragForces, which I leave alone. HasDraggedABunch is still driven by the summed squared distance, which I do not clamp, because it measures how far the pointer moved, not how much drag resulted.

The class header comment describes the component's job, so it gains a sentence saying that movement drag is capped by dragMax, per axis or by length, and that zero or less leaves it uncapped. The dragMax field gets a short comment with the same meaning, and the new flag gets one explaining the diagonal case. The existing comment on the dead zone in UpdateDragForces stays accurate, since the clamp sits inside the same branch and only runs when movement actually added drag.

Tests should pin down several things. A large single-frame move ends with dragX exactly equal to dragMax, and the same holds on the negative side for a leftward swipe. In length mode a diagonal move yields a vector whose magnitude equals dragMax and whose components keep their ratio. A dragMax of zero lets drag exceed 50 as it does now. SetDragMax with a value below the current drag brings dragX down in the same frame. One more check is worth keeping: once the dead zone is passed, the drag value stays at the cap while decay-free frames continue to push against it.

@@ -3,7 +3,9 @@
  * first. The component then stops early while the collectible cards or diagnostics window is open
  * or dialogue navigation is blocked. Otherwise it tracks whether a button is held and adds scaled
  * mouse movement. hasDraggedABunch and the static HasDraggedABunch are raised once a press moves
- * past a limit, and cleared shortly after release.
+ * past a limit, and cleared shortly after release. Drag added by mouse movement is capped by
+ * dragMax, per axis or, when clampDragMagnitude is set, by the length of (dragX, dragY); a
+ * dragMax of zero or less leaves it uncapped.
  */
 using System.Collections;
 using BigOS;
@@ -28,8 +30,13 @@
     public float hasDraggedABunchValue;
     public float hasDraggedABunchLimit;
 
+    // Upper bound for the drag built up by mouse movement. Zero or less means no cap.
     public float dragMax;
     public float dragMult;
+
+    // When set, dragMax limits the length of (dragX, dragY) instead of each axis on its own,
+    // so diagonal drags cannot grow further than straight ones.
+    public bool clampDragMagnitude;
 
     public bool blockDrag;
     public bool blockDragWhenItemDragging;
@@ -122,6 +129,8 @@
         {
             dragX += (newPos.x - oldPos.x) * dragMult;
             dragY += (newPos.y - oldPos.y) * dragMult;
+            // Only growth can exceed the cap; decay and zeroing always shrink the values.
+            ClampDragForces();
         }
 
         hasDraggedABunchValue +=
@@ -149,6 +158,31 @@
         blockDrag = activeBlock;
     }
 
+    // Changes the cap at runtime and applies it right away, so lowering it does not wait for
+    // decay to bring the current drag down.
+    public void SetDragMax(float max)
+    {
+        dragMax = max;
+        ClampDragForces();
+    }
+
+    private void ClampDragForces()
+    {
+        if (dragMax <= 0) return;
+
+        if (clampDragMagnitude)
+        {
+            var clamped = Vector2.ClampMagnitude(new Vector2(dragX, dragY), dragMax);
+            dragX = clamped.x;
+            dragY = clamped.y;
+        }
+        else
+        {
+            dragX = Mathf.Clamp(dragX, -dragMax, dragMax);
+            dragY = Mathf.Clamp(dragY, -dragMax, dragMax);
+        }
+    }
+
     public void ZeroMouseDrag()
     {
         dragX = 0;
